A character built from a skeleton and a separate skin only gets part of that skin. If the skin prefab holds several skinned meshes, such as a body and a hat, only the first appears, and a mesh that uses several materials keeps only the first of them. A skin prefab without any skinned mesh makes construction fail halfway. Every skinned mesh of the skin should end up on the character with all its materials, and a skin with none should leave the plain skeleton. Skins with one mesh and one material must come out as they do now.

ReplaceRolePart takes a skin prefab, makes a temporary copy of it, and moves what it needs onto the skeleton model. It asks that copy for its renderer with GetComponentInChildren, which returns a single component, the first it finds. Everything after that works on this one temp_smr: one new child, one mesh, one bone array. Then skinGo is destroyed, and any other skinned mesh in the prefab goes with it, with no sign that something was dropped.

The second loss is in the material. The method assigns smr.sharedMaterial from temp_smr.sharedMaterial, and in Unity that property is only the first entry of the renderer's material list. A mesh with two submeshes needs two entries, and the submesh without one is not drawn. So even a skin made of a single mesh can come out incomplete, and nothing in the code warns about it.

The third case is a skin prefab with no SkinnedMeshRenderer at all. Then temp_smr is null and reading temp_smr.sharedMesh throws. By that point an empty child has already been parented to the model and the temporary copy is still in the scene, because the Destroy call at the end is never reached. All three have the same root: the method assumes that a skin is exactly one mesh with one material.

Take a skin called bear_suit with a body that uses cloth and fur, plus a hat with one material. Today the model gains one child, bear_suit, holding the body mesh with cloth only, assuming the body is found first; the fur submesh and the hat are missing. With the new code it gains bear_suit with the body and both materials, and bear_suit_hat with the hat, each with bones taken from the skeleton. For a prefab with no skinned mesh, today's result is an exception; the new result is a loop that runs zero times and a copy that is still destroyed.

I fix this by collecting all renderers of the copy with GetComponentsInChildren and running the existing rebinding once for each. The null check on obj becomes an early return, which leaves the loop body at the depth the rebinding code already has, so that code stays as it is. Combining the meshes into one would be another route and would give fewer renderers, but it means merging bone lists and bind poses, and it changes what a skin looks like in the hierarchy. Rebinding each part is the same operation the method already performs, only repeated.

Names need some care. The one child made today carries obj.name, and some other code probably could look it up by that name. I keep that name for the first part, so a single-mesh skin produces the same hierarchy. Further parts get the skin name followed by an underscore and their own name. Giving all of them the same name would also work, but it would make a search by name ambiguous and the hierarchy hard to read.

For materials I copy the whole sharedMaterials array. With one material this is the same assignment as before. If a prefab lists more materials than its mesh has submeshes, Unity draws the last submesh again with the extra ones, so such a skin will look different from today, but it will look the way the prefab does. I stay with the shared variant rather than materials, since that would create instances for each character.

Bone matching stays as it is: the first transform with the same name wins, and a bone without a match stays null. The transform list is still gathered after the new child is parented, so for later parts it also contains the children made for earlier ones. That only matters if a skin child shares its name with a bone, which is already possible today with the single child, so I do not alter the search and only make its comment accurate. Gathering again for each part costs one more traversal, which is acceptable while a character is being built.

The constructor attaches the skin before it collects the model's renderers, so every new part lands in m_SkinMeshRenders without further work. This matters because the program hides characters with role.Enabled = false, and a hat that missed the cache would stay floating in the air. Inactive parts of a prefab are still skipped, as the search without arguments only returns active ones. A skin without meshes now passes silently, which is what is asked for.

A test should build a role from a small skeleton and a skin with two skinned meshes, one of them with two materials, and check that there are two new children, that the material arrays match the prefab, and that the bones belong to the model and not to the copy. A second case with one mesh and one material should find exactly one child named after the skin. A third with no skinned mesh should construct without an exception and add no child. After a frame, the temporary copy should be gone in all three.

@@ -1,6 +1,6 @@
 /*
  * Wraps one character instance. It builds the model from a single prefab, or from a skeleton plus
- * a separately rebound skinned part, then attaches RoleLogic or NpcLogic and caches its renderers
+ * the separately rebound parts of a skin, then attaches RoleLogic or NpcLogic and caches its renderers
  * and a per-type table of sound IDs. Callers drive animation through the Play family of methods,
  * which all need the model to have an Animation holding the named clip. Audio goes through
  * PlaySound, which creates one AudioSource per sound ID on first use and reuses it. Placement goes
@@ -84,8 +84,8 @@
 			m_RoleType = type;
 			m_RoleModel = GameObject.Instantiate(skeleton, pos, rotation) as GameObject;
 			m_RoleModel.name = name;
-			// The skin is attached before the renderers are gathered below, so its new
-			// SkinnedMeshRenderer ends up in m_SkinMeshRenders.
+			// The skin is attached before the renderers are gathered below, so the new
+			// SkinnedMeshRenderer of each of its parts ends up in m_SkinMeshRenders.
 			ReplaceRolePart(skin);
 			
 			if (isNpc)
@@ -237,34 +237,52 @@
 	}
 	
 	/// <summary>
-	/// Rebinds a skinned mesh from a separate prefab onto this skeleton. A temporary copy of obj
-	/// supplies the mesh, material and bone list, and each bone is swapped for the first transform
-	/// in m_RoleModel with the same name. A bone with no name match stays null in the new array.
+	/// Rebinds every active skinned mesh from a separate prefab onto this skeleton, each on a new
+	/// child of its own. A temporary copy of obj supplies the meshes, materials and bone lists, and
+	/// each bone is swapped for the first transform in m_RoleModel with the same name. A bone with
+	/// no name match stays null in the new array. A prefab without skinned meshes adds nothing.
 	/// The temporary copy is destroyed once its data has been taken.
 	/// </summary>
 	private void ReplaceRolePart(Object obj)
 	{
-		if (null != obj)
-		{
-			GameObject go = new GameObject(obj.name);
+		if (null == obj)
+		{
+			return;
+		}
+		
+		GameObject skinGo = GameObject.Instantiate(obj) as GameObject;
+		SkinnedMeshRenderer[] skin_parts = skinGo.GetComponentsInChildren<SkinnedMeshRenderer>();
+		
+		for (int p = 0; p < skin_parts.Length; p++)
+		{
+			// The first part is named after the skin itself; further parts add their own name so
+			// that the children can be told apart.
+			string part_name = obj.name;
+			
+			if (p > 0)
+			{
+				part_name = obj.name + "_" + skin_parts[p].name;
+			}
+			
+			GameObject go = new GameObject(part_name);
 			go.transform.parent = m_RoleModel.transform;
 			
 			go.AddComponent<SkinnedMeshRenderer>();
 			SkinnedMeshRenderer smr = go.GetComponent<SkinnedMeshRenderer>();
 			
-			GameObject skinGo = GameObject.Instantiate(obj) as GameObject;
-			SkinnedMeshRenderer temp_smr = skinGo.GetComponentInChildren<SkinnedMeshRenderer>();
+			SkinnedMeshRenderer temp_smr = skin_parts[p];
 			
 			smr.sharedMesh = temp_smr.sharedMesh;
 			
-			smr.sharedMaterial = temp_smr.sharedMaterial;
+			// The whole list is needed: a submesh without a material of its own is not drawn.
+			smr.sharedMaterials = temp_smr.sharedMaterials;
 			
 			Transform[] bones = temp_smr.bones;
 			
 			Transform[] temp = new Transform[bones.GetLength(0)];
 			
-			// Gathered after the new child is parented, so the search also covers the root and
-			// that child; each bone takes a linear scan of this array.
+			// Gathered after the new child is parented, so the search also covers the root, that
+			// child and the children of earlier parts; each bone takes a linear scan of this array.
 			Transform[] role_bones = m_RoleModel.GetComponentsInChildren<Transform>();
 			
 			for (int i = 0; i < bones.GetLength(0); i++)
@@ -280,9 +298,9 @@
 			}
 			
 			smr.bones = temp;
-			
-			Object.Destroy(skinGo);
-		}
+		}
+		
+		Object.Destroy(skinGo);
 	}
 	
 	public Transform transform
